Deleting, accepting, rejecting, adding, removing and navigating from entities all work on one entity at a time, so callers holding a list write their own loops. Those loops can trip over a live sequence that changes underneath them, and removing many entities clears the query cache for each one.

Let these operations, under their existing names, also take a sequence of entities. Each distinct entity is handled once. Removal skips entities without a manager and clears the cache at most once per manager. Typed related-entity lookup returns each result once. Single-entity calls must behave as before.

Every operation I am looking at takes exactly one EntityAspect. Delete, AcceptChanges and RejectChanges forward to the instance method of the same name, AddToManager attaches one entity, and both RemoveFromManager overloads take one entity out of its manager. The typed GetRelatedEntities, on the other hand, hands back an IEnumerable of T. So the class produces sequences but offers nothing that consumes them, and the obvious next step after a lookup, acting on everything it found, is left to a loop at each call site.

That loop is easy to get subtly wrong. If the sequence is a live view over the manager or over a navigation list, then deleting or removing an entity probably changes the very collection being enumerated, and the usual outcome in .NET is an InvalidOperationException from the enumerator or silently skipped elements. AcceptChanges and RejectChanges carry the same risk, since accepting a deletion or rejecting an addition probably takes the entity out of the manager. The safe form reads the whole sequence first, and that knowledge belongs in one place.

Removal has a second cost. By its own remarks, the one-argument RemoveFromManager clears the QueryCache by default, so removing a hundred entities with it asks for a hundred clears when one at the end would leave the same state. The overload with clearQueryCache lets a careful caller pass false for all but the last, but then the caller has to know which entity is last, and for which manager, because a list may mix entities from several.

I want overloads under the existing names that take IEnumerable of EntityAspect. Keeping the names means a caller moves from one entity to many without learning anything new, and the argument type alone selects the overload. An EntityAspect is not a sequence of itself, so existing calls with a single entity keep binding to the methods they bind to today, and I leave those bodies untouched.

I considered making the receiver generic, with a type parameter constrained to EntityAspect. For the related-entity lookup that would need two type arguments, the source and the target, and C# does not infer one while the other is written out. With a plain IEnumerable of EntityAspect the caller names only the target type, and a list of a derived entity class still converts because IEnumerable is covariant for reference types. That covariance needs C# 4 or later, which I expect this project to use.

All the sequence overloads share one preparation step: take the distinct entities and copy them to a list before anything is touched. I put it in a small private helper called TakeSnapshot, so the reason for copying is written once. Distinct matters because a second Delete or removal of an entity that has already left its manager is not something I want to rely on. Distinct uses the entity's own equality, which is probably reference identity; an entity class that overrides Equals would have its equal instances merged, and that still has to be checked.

For Delete, AcceptChanges, RejectChanges and AddToManager the rest is a plain foreach over that list. AddToManager calls the existing single-entity method instead of repeating its branch, so each entity still goes either to its own manager or to the default one in the Added state. A mixed list is therefore resolved entity by entity, exactly as a hand-written loop resolves it. I do not invent a rule that the whole list must share a manager.

Removal deserves more thought. The copied list is grouped by InternalEntityManager before the first removal, because once an entity is removed its manager can no longer be read from it. Within each group every call passes false for the cache flag except the last one, which passes whatever the caller asked for. I could instead clear the cache directly after the loop, but the only way of clearing I can be sure of here is the RemoveEntity flag, so I use that. The clear then follows all removals in the group.

Entities without a manager need a decision. The single-entity methods throw NullReferenceException for them, as their comments say, and that stays. In a sequence, throwing halfway would leave some entities removed and the cache not yet cleared, which is the stale state the remarks warn about. There is also nothing to remove for such an entity, so the sequence overloads leave it out before grouping. This is a difference from the single call, and the documentation has to say so.

Take entities A and B in manager M1, C in manager M2, and D detached. A loop calling the one-argument RemoveFromManager in that order asks for a clear after A, after B and after C, then throws NullReferenceException at D. With the sequence overload, D is left out, A goes with false, B with true on M1, and C with true on M2: one clear per manager and no exception. With clearQueryCache set to false, all three removals pass false and neither cache is asked to clear.

For navigation I add the typed lookup for many source entities, with and without a strategy. It runs the existing single-entity lookup for each source, joins the results and keeps each one once. Suppose two orders point to the same customer: joining two single lookups by hand yields that customer twice, while the new call yields it once. It remains one query per source entity. Folding them into one query would need support from EntityRelationQuery that I cannot assume, so the documentation states the cost plainly.

The result of that lookup is copied to a list before it is returned. Without that, every enumeration could run the per-source queries again. A consequence is timing: the present typed lookup raises InvalidCastException while the caller enumerates, whereas for a sequence a wrong T surfaces at the call itself. I think that is the better place, and the single-entity version keeps its lazy behaviour.

Some limits remain. An empty sequence does nothing, or returns an empty result for the lookup. If RemoveEntity itself throws partway through a group, the entities already removed stay removed and the clear for that manager does not happen, so a caller who catches that has to deal with it. If deleting a parent cascades to a child that is also in the list, the child still receives its own Delete call, just as it would in a loop; how EntityAspect responds to that should be checked.

Tests should pin the parts a loop gets wrong. One deletes and removes through a live sequence and expects every entity to be handled. One passes the same entity twice and expects a single removal. One mixes two managers and a detached entity, expects no exception, and checks that each query cache is empty afterwards when the flag is true and untouched when it is false. One looks up a shared parent from two children and expects one result. A last one confirms that removing a single detached entity still throws NullReferenceException.

@@ -73,6 +73,18 @@
     }
 
     /// <summary>
+    /// Marks every entity in the sequence for deletion.
+    /// </summary>
+    /// <remarks>The sequence is read in full before the first entity is marked, so it may be a live view
+    /// which the deletion itself changes. An entity which occurs more than once is marked once.</remarks>
+    /// <param name="entities">The entities to mark for deletion.</param>
+    public static void Delete(this IEnumerable<EntityAspect> entities) {
+      foreach (var entity in TakeSnapshot(entities)) {
+        entity.Delete();
+      }
+    }
+
+    /// <summary>
     /// Accepts the changes made to an entity since the last time <see cref="AcceptChanges(EntityAspect)"/> was called.
     /// </summary>
     /// <param name="entity">The entity to accept changes for.</param>
@@ -81,11 +93,35 @@
     }
 
     /// <summary>
+    /// Accepts the changes made to every entity in the sequence.
+    /// </summary>
+    /// <remarks>The sequence is read in full before the first entity is accepted, so it may be a live view
+    /// which accepting changes. An entity which occurs more than once is accepted once.</remarks>
+    /// <param name="entities">The entities to accept changes for.</param>
+    public static void AcceptChanges(this IEnumerable<EntityAspect> entities) {
+      foreach (var entity in TakeSnapshot(entities)) {
+        entity.AcceptChanges();
+      }
+    }
+
+    /// <summary>
     /// Reverses the effects of any changes on an entity since the last time <see cref="AcceptChanges(EntityAspect)"/> was called.
     /// </summary>
     /// <param name="entity">The entity to reject changes for.</param>
     public static void RejectChanges(this EntityAspect entity) {
       entity.RejectChanges();
+    }
+
+    /// <summary>
+    /// Reverses the effects of any changes on every entity in the sequence.
+    /// </summary>
+    /// <remarks>The sequence is read in full before the first entity is rejected, so it may be a live view
+    /// which rejecting changes. An entity which occurs more than once is rejected once.</remarks>
+    /// <param name="entities">The entities to reject changes for.</param>
+    public static void RejectChanges(this IEnumerable<EntityAspect> entities) {
+      foreach (var entity in TakeSnapshot(entities)) {
+        entity.RejectChanges();
+      }
     }
 
     /// <summary>
@@ -130,15 +166,38 @@
     }
 
     /// <summary>
+    /// Adds every entity in the sequence as added to its EntityManager, or to the default EntityManager if it has none.
+    /// </summary>
+    /// <remarks>The manager is chosen for each entity on its own, so the sequence may mix attached and
+    /// detached entities. An entity which occurs more than once is added once.</remarks>
+    /// <param name="entities">The entities to add to their managers.</param>
+    public static void AddToManager(this IEnumerable<EntityAspect> entities) {
+      foreach (var entity in TakeSnapshot(entities)) {
+        AddToManager(entity);
+      }
+    }
+
+    /// <summary>
     /// Removes the supplied entity from its EntityManager.
     /// </summary>
     /// <remarks>This method will clear the <see cref="QueryCache"/> by default, this may cause problems in certain instances.
     /// Should this occur the alternate overload can be used which allows the <see cref="QueryCache"/> to be optionally 
-    /// left in tact. Use with caution as invalid Cache results may occur if <see cref="QueryCache"/> parameter is false.</remarks>
+    /// left in tact. Use with caution as invalid Cache results may occur if <see cref="QueryCache"/> parameter is false.
+    /// To remove several entities pass them as one sequence, which clears the cache once per manager.</remarks>
     /// <param name="entity">The entity to remove.</param>
     public static void RemoveFromManager(this EntityAspect entity) {
       // Throws NullReferenceException when the entity has no manager.
       entity.InternalEntityManager.RemoveEntity(entity);
+    }
+
+    /// <summary>
+    /// Removes every entity in the sequence from its EntityManager and clears the <see cref="QueryCache"/>
+    /// of each manager involved once.
+    /// </summary>
+    /// <remarks>Entities which have no manager are skipped.</remarks>
+    /// <param name="entities">The entities to remove.</param>
+    public static void RemoveFromManager(this IEnumerable<EntityAspect> entities) {
+      RemoveFromManager(entities, true);
     }
 
     /// <summary>
@@ -155,6 +214,29 @@
       entity.InternalEntityManager.RemoveEntity(entity, clearQueryCache);
     }
 
+    /// <summary>
+    /// Removes every entity in the sequence from its EntityManager.
+    /// </summary>
+    /// <remarks>The entities may belong to different managers. Entities which have no manager are skipped,
+    /// and an entity which occurs more than once is removed once. Use with caution as invalid Cache results
+    /// may occur if the <see cref="QueryCache"/> is not cleared.</remarks>
+    /// <param name="entities">The entities to remove.</param>
+    /// <param name="clearQueryCache">Clears the <see cref="QueryCache"/> of each manager involved, once, after its last removal.</param>
+    public static void RemoveFromManager(this IEnumerable<EntityAspect> entities, bool clearQueryCache) {
+      // Grouped before the first removal, since a removed entity no longer knows its manager.
+      var groups = TakeSnapshot(entities)
+        .Where(e => e.InternalEntityManager != null)
+        .GroupBy(e => e.InternalEntityManager)
+        .ToList();
+      foreach (var managerGroup in groups) {
+        var last = managerGroup.Last();
+        foreach (var entity in managerGroup) {
+          // Only the last removal may clear the cache; clearing it earlier would be repeated work.
+          managerGroup.Key.RemoveEntity(entity, clearQueryCache && ReferenceEquals(entity, last));
+        }
+      }
+    }
+
     #region GetRelatedEntity Helpers
 
     /// <summary>
@@ -262,6 +344,41 @@
       // target is not checked first here.
       return GetRelatedEntities(entity, relationLink, strategy).Cast<T>();
     }
+
+    /// <summary>
+    /// Retrieves the related entities of every entity in the sequence, each related entity once.
+    /// </summary>
+    /// <typeparam name="T">The entity type to specify what the list should contain.</typeparam>
+    /// <param name="entities">The entities to find the related entities of.</param>
+    /// <param name="relationLink">The link to use to retrieve the related entities.</param>
+    /// <returns/>
+    public static IEnumerable<T> GetRelatedEntities<T>(this IEnumerable<EntityAspect> entities, EntityRelationLink relationLink) where T : EntityAspect {
+      return GetRelatedEntities<T>(entities, relationLink, (QueryStrategy)null);
+    }
+
+    /// <summary>
+    /// Retrieves the related entities of every entity in the sequence, each related entity once.
+    /// </summary>
+    /// <remarks>One query is run for each entity in the sequence, before this method returns.</remarks>
+    /// <typeparam name="T">The entity type to specify what the list should contain.</typeparam>
+    /// <param name="entities">The entities to find the related entities of.</param>
+    /// <param name="relationLink">The link to use to retrieve the related entities.</param>
+    /// <param name="strategy">Specifies how the queries should behave should they be executed.</param>
+    /// <returns/>
+    public static IEnumerable<T> GetRelatedEntities<T>(this IEnumerable<EntityAspect> entities, EntityRelationLink relationLink, QueryStrategy strategy) where T : EntityAspect {
+      // Copied to a list so that enumerating the result again does not repeat the queries. An
+      // element which is not a T therefore throws InvalidCastException here.
+      return TakeSnapshot(entities)
+        .SelectMany(e => GetRelatedEntities<T>(e, relationLink, strategy))
+        .Distinct()
+        .ToList();
+    }
     #endregion
+
+    // Reads the whole sequence up front, because acting on an entity can change the collection
+    // the sequence comes from. Repeated entities are kept once.
+    private static List<EntityAspect> TakeSnapshot(IEnumerable<EntityAspect> entities) {
+      return entities.Distinct().ToList();
+    }
   }
 }
